The loading spinner is meant to wait 0.3 seconds before it appears, but that wait hides nothing. Its children are switched on as soon as the spinner is first created, and every later showing skips the wait altogether. Short loads therefore flash a spinner on screen and take it away again.

Each appearance should begin hidden and show only after the wait. Once visible, the spinner should stay for at least half a second, even if the last Hide comes sooner. Hiding during the wait should still take effect immediately, and spinners placed in a scene directly should behave as they do now.

The class already has the idea of a delay: `timeThreshold` is 0.3 unscaled seconds, and its comment says Update accumulates that much before it activates the children and starts rotating. The purpose is plainly to keep a quick load from showing a spinner at all. When I follow what `Show` does, though, the delay never hides anything.

There are two causes. When `Show` creates the object, it loops over the children and calls `SetActive(true)` on each, as a safeguard against the prefab arriving inactive. The children are therefore on screen from the first frame, and only the rotation waits. Second, `timeElapsed` and `active` are reset only inside that creation branch. `Hide` deactivates the root object and leaves the children and both fields alone, so the next `Show` brings everything back already switched on and already past the threshold.

The fix for the first half is to treat every move from hidden to shown as a new appearance. I compute that before the creation branch: either there is no object yet, or there is one and its `activeSelf` is false. In both cases the instance goes through the same `Restart`, which turns the children off, straightens the widget and zeroes the timers. Update already knows how to switch the children on when the wait is over, so nothing there has to be invented for the delay itself.

A working delay alone only moves the flash. A load that ends slightly after the threshold would still show the spinner for a frame or two, which looks worse than either no spinner or a steady one. So I also want a minimum time on screen, `minVisibleTime`, measured in the same unscaled time as the delay. I choose 0.5 seconds: long enough to read as deliberate, and short enough not to feel like extra loading. It is a judgement call, and it sits in one constant beside the other.

Take a second showing with frames of 0.125 seconds, hidden after the fifth Update. Today the children are visible from the moment `Show` reactivates the root, and the last `Hide` removes them at once. With the new lines the timer reads 0.125, 0.25 and 0.375 after three Updates, the fourth turns the children on, and the fifth brings `visibleElapsed` to 0.125. `Hide` finds that below 0.5 and leaves the object alone. Updates six, seven and eight bring it to 0.25, 0.375 and 0.5, and the eighth deactivates it.

Now take the same showing hidden after the second Update. Today the user sees a spinner for those two frames. With the new lines the timer has only reached 0.25, `active` is still false, and `MustStayVisible` returns false because nothing has been on screen. `Hide` deactivates the object immediately and the user sees nothing, which is what the delay is for.

I consider doing the late hide with a coroutine or a delayed invoke, but either would need cancelling whenever a new `Show` arrives in the meantime. Update already runs every frame while the object is active and already owns the timing, so a check there is simpler. It reads the live `m_showCount`, so a `Show` during the lingering period cancels the pending hide just by adding its key. There is no separate pending flag to fall out of step.

That overlap also decides how `Show` treats a lingering spinner. The object is still active, so `appearing` is false and `Restart` is not called: the children stay on and the visible time keeps counting from where it was. Restarting there would blank a visible spinner for 0.3 seconds and bring it back, which is exactly the flicker I want to remove. The same holds when a second key is shown while the first is outstanding.

The check in Update has to be limited to the shared object. The program's first scene builds its own GameObject with a `Spinner` on it and never goes through `Show`, so no key is counted for it. Without the comparison against `spinnerObject`, that instance would switch itself off after half a second. For the same reason I put the child hiding in `Restart`, called only from `Show`, and not in an enable callback that would affect every instance.

Lingering depends on Update running. If the spinner sits under a canvas that has been deactivated, Update never gets to finish the hide, and reopening the canvas would show a stale spinner. `MustStayVisible` therefore requires `isActiveAndEnabled`, so `Hide` deactivates the object at once in that case, as it does today. If the canvas is switched off after `Hide` but before the half second is up, the spinner serves out its remaining time when the canvas returns. I accept that small leftover, because changing active state while a parent is being deactivated is not something Unity allows cleanly.

`Show` already allows for a prefab whose root carries no `Spinner` component. Such an object has no Update to switch its children on, so hiding them would leave it blank for good. In that case I keep activating the children straight away, and `Hide` treats a missing component as free to deactivate. The safeguard against a prefab saved with inactive children survives in the normal path too, since Update activates every child after the delay.

Two consequences deserve a check in the running game. If a child of the prefab also blocks input, it will do so only once the delay has passed, and it may go on for up to about half a second after the last `Hide`. The scene loader also shows a spinner under the scene's name; if it then loads synchronously within the delay, no spinner will be drawn during the stall, where a motionless one probably appears now. Both follow from making the wait real, and neither changes the calls that callers make.

A play mode test should pin down the transitions rather than exact frames. The children should be inactive right after both a first and a repeated `Show`, and a `Hide` within the delay should deactivate the object at once. A `Hide` just after the children appear should leave it active until the minimum has passed, and a `Show` in that window should keep it on without a gap. A directly built instance should still be active well after half a second, and the whole sequence should work with `Time.timeScale` at 0. The comments that describe the old reset and the three-call example need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared loading spinner on a canvas for as long as any key has an unmatched Show call.
  * Show creates the spinner object once from the "Spinner" resource, parents it to the given canvas
- * or the first one found, and counts calls per key. Hide decrements that key and deactivates the
- * object only when no key is left. While the object is active, each instance's Update waits 0.3
- * unscaled seconds, then turns on its children once and rotates the widget.
+ * or the first one found, and counts calls per key. Hide decrements that key; once no key is left
+ * the object is deactivated, at once or after its minimum visible time. Each appearance through Show
+ * starts with the children off: Update waits 0.3 unscaled seconds, then turns them on and rotates
+ * the widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
     /// </summary>
     const float timeThreshold = 0.3f;
 
+    /// <summary>
+    /// Unscaled seconds the shared spinner stays on screen once its children are activated.
+    /// </summary>
+    const float minVisibleTime = 0.5f;
+
     public RectTransform spinnerWidget;
 
     /// <summary>
-    /// Reset only when Show first creates the object, so later re-shows skip the delay.
+    /// Reset each time Show brings the object up from hidden, so every appearance has the delay.
     /// </summary>
     float timeElapsed;
 
     /// <summary>
-    /// Set after the children are activated, so that loop runs a single time.
+    /// Set after the children are activated, so that loop runs a single time per appearance.
     /// </summary>
     bool active;
+
+    /// <summary>
+    /// Unscaled seconds since the children were activated.
+    /// </summary>
+    float visibleElapsed;
 
     //Singleton that represents the masterObject that handles spinners.
     static GameObject spinnerObject = null;
@@ -45,6 +56,9 @@
             }
         }
 
+        // False while the object lingers after the last Hide, so a Show then keeps it on screen.
+        bool appearing = spinnerObject == null || !spinnerObject.activeSelf;
+
         if (spinnerObject == null)
         {
             // Created once and reused; it stays under the canvas of the first Show even if later
@@ -52,19 +66,22 @@
             spinnerObject = Instantiate(Resources.Load("Spinner")) as GameObject;
             spinnerObject.transform.SetParent(canvas.transform, false);
             spinnerObject.transform.localPosition = Vector3.zero;
-
-            // Since the spinner is instantiated, not loaded from a bundle,
-            // we need to safe guard against it being loaded inactive.
-            foreach (Transform child in spinnerObject.transform) {
-                child.gameObject.SetActive(true);
-            }
-
+        }
+
+        if (appearing)
+        {
             Spinner spinner = spinnerObject.GetComponent<Spinner>();
             if (spinner!=null)
             {
-                spinner.spinnerWidget.localRotation = Quaternion.identity;
-                spinner.timeElapsed = 0.0f;
-                spinner.active = false;
+                spinner.Restart();
+            }
+            else
+            {
+                // No Update will turn the children on later, so safe guard against them
+                // being loaded inactive.
+                foreach (Transform child in spinnerObject.transform) {
+                    child.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -97,12 +114,17 @@
             }
         }
 
-        // With a=2 and b=1 it takes three Hide calls before the spinner goes inactive.
+        // With a=2 and b=1 it takes three Hide calls before the spinner may go inactive.
         if( m_showCount.Count == 0 )
         {
             if (spinnerObject)
             {
-                spinnerObject.SetActive(false);
+                // A spinner that only just became visible is left for Update to deactivate.
+                Spinner spinner = spinnerObject.GetComponent<Spinner>();
+                if (spinner == null || !spinner.MustStayVisible())
+                {
+                    spinnerObject.SetActive(false);
+                }
             }
         }
     }
@@ -127,6 +149,18 @@
                 }
                 active = true;
             }
+            else
+            {
+                visibleElapsed += Time.unscaledDeltaTime;
+            }
+
+            // Finishes a Hide that came too early. Only the shared object is deactivated here;
+            // a Spinner placed in a scene directly has no keys and keeps running.
+            if (gameObject == spinnerObject && m_showCount.Count == 0 && !MustStayVisible())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
 
             if (spinnerWidget)
             {
@@ -135,6 +169,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the spinner back to the start of its delay, with the children off.
+    /// </summary>
+    void Restart()
+    {
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        if (spinnerWidget)
+        {
+            spinnerWidget.localRotation = Quaternion.identity;
+        }
+        timeElapsed = 0.0f;
+        visibleElapsed = 0.0f;
+        active = false;
+    }
+
+    /// <summary>
+    /// True while the children have been on for less than minVisibleTime. Always false when Update
+    /// cannot run, for example under an inactive canvas, because nothing would finish the hide.
+    /// </summary>
+    bool MustStayVisible()
+    {
+        return isActiveAndEnabled && active && visibleElapsed < minVisibleTime;
+    }
+
     /// <summary>
     /// Keys are removed when they reach zero, so Count == 0 means no Show is outstanding.
     /// </summary>
